A drop rule written as letter and number pairs only works if the numbers already add up to 100. GetDropTile always rolls 0 to 99, so if the numbers fall short, the rolls past their total drop nothing and the tile stays whatever it was. Designers who think in ratios have to work out exact percentages by hand, such as 75 and 25 for a three-to-one split.

Please add a rule keyword, WEIGHT, whose pairs are relative weights that are scaled to shares summing to 100. Negative weights, or weights that are all zero, should be rejected when the rule is parsed.

FromString looks at the first token. If it is EQUAL, the remaining letters get an even split: each entry except the last gets 100/n rounded down, and the last entry takes the rest. For any other first token, the tokens that follow are read as letter and share pairs and stored unchanged in m_Percentage. GetDropTile rolls Random.Range(0, 100) and walks the running total. If the shares sum to less than 100, a high roll never passes any entry, the loop ends without a break, and the caller's type and color are left as they were. Nothing in the pair branch checks the sum, so authoring a rule means doing arithmetic by hand.

I want a third mode that accepts ratios. The first token already picks the mode, and DropRule passes everything after the board prefix into FromString, so the natural spot is a new WEIGHT keyword checked next to EQUAL. The pair branch keeps its meaning for every other first token. I considered making GetDropTile roll up to the sum of m_Percentage instead of 100. That would silently change existing rules whose shares fall short of 100, since the tail that drops nothing today would vanish. Scaling at parse time keeps m_Percentage meaning real percentages, which DropRule copies around and which GetDropTile expects.

The scaling goes in a small static helper that takes the parsed weights and returns the percentages. Each share is weight * 100 / total, rounded down. Rounding leaves a small remainder. EQUAL hands its remainder to the last entry, but that would be wrong here: a trailing weight of 0 could suddenly receive a point of probability. So the remainder goes to the first entry holding the largest weight. That entry already has a nonzero share and is the one a point matters least to.

Weights 1 1 1 give 33, 33, 33 with 1 left over. Index 0 wins because a later entry replaces it only on a strictly larger weight, so the result is 34, 33, 33. Weights that already sum to 100 divide exactly and come out unchanged, remainder 0. This means "WEIGHT B 50 O 50" behaves as it does today, when the first token is simply ignored. The only rules whose meaning changes are WEIGHT rules that never summed to 100 or that hold a negative weight, and those that fell short were dropping nothing on part of the roll.

As a second example, take "WEIGHT B 3 N 1". Today it parses as B with 3 and N with 7's... no, N with 1: B drops on a roll of 0 to 2, chocolate balls on a roll of 3, and rolls of 4 to 99 change nothing. Under the new lines the total is 4, so B gets 300/4 = 75 and N gets 25, the remainder is 0, and every roll drops something.

For edge cases, a negative weight throws System.ArgumentException naming the value. An all-zero list, including a bare "WEIGHT" with no pairs, has total 0 and throws instead of dividing by zero. With an empty list the loop never indexes, so the largest index of 0 is never read. I fully qualify System.ArgumentException because adding using System would make Random ambiguous with UnityEngine.Random in GetDropTile. Parsing the pairs uses the same i++ walk as the existing branch, so an unpaired last letter still throws just as it does there. Unknown letters still throw from StringToID. Weights are plain ints. Overflow would need absurd values, so I leave it alone.

Besides the new branch and the helper, the header comment has to describe the WEIGHT mode, since it currently names the builders and says how GetDropTile picks an entry, but not the modes. The existing comment on the pair branch ("Otherwise the tokens after the first…") stays true, because that branch is still the fallback.

A test should pin four things. "WEIGHT B 3 N 1" yields IDs 0 and 7 with 75 and 25. "WEIGHT B 1 O 1 P 1" yields 34, 33, 33. "WEIGHT B 50 O 50" yields 50, 50. Both "WEIGHT B 0 O 0" and "WEIGHT B -1 O 2" throw. It should also confirm that "EQUAL B O P" still gives 33, 33, 34, and that a non-keyword pair rule still keeps its numbers verbatim.

@@ -1,5 +1,6 @@
 /*
- * Holds a drop table as parallel ID and percentage lists, built by GetDefaultRule or FromString;
+ * Holds a drop table as parallel ID and percentage lists, built by GetDefaultRule or FromString
+ * (EQUAL splits evenly, WEIGHT scales letter and weight pairs so the shares sum to 100);
  * GetDropTile rolls 0 to 99 and takes the first entry whose running total exceeds it.
  */
 using LitJson;
@@ -48,6 +49,42 @@
 		return dict[s];
 	}
 
+	/// <summary>
+	/// Scales weights so the shares sum to 100. Each share is rounded down and what is left goes
+	/// to the first entry with the largest weight, e.g. weights 1 1 1 give 34, 33, 33.
+	/// </summary>
+	static List<int> WeightsToPercentages(List<int> weights)
+	{
+		int total = 0;
+		int largest = 0;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if (weights[i] < 0)
+			{
+				throw new System.ArgumentException("Drop weight must not be negative: " + weights[i]);
+			}
+			total += weights[i];
+			if (weights[i] > weights[largest])
+			{
+				largest = i;
+			}
+		}
+		if (total == 0)
+		{
+			throw new System.ArgumentException("Drop weights must not all be zero");
+		}
+		List<int> ret = new List<int>();
+		int remain = 100;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			int cur = weights[i] * 100 / total;
+			remain -= cur;
+			ret.Add(cur);
+		}
+		ret[largest] += remain;
+		return ret;
+	}
+
 	public static Rule FromString(string s)
 	{
 		Rule ret = new Rule();
@@ -67,6 +104,18 @@
 			}
 			ret.m_ID.Add(StringToID(args[args.Length - 1]));
 			ret.m_Percentage.Add(remain);
+		}
+		else if (args[0].Equals("WEIGHT"))
+		{
+			// Letter and weight pairs; the weights are relative and are scaled so the shares sum to 100.
+			List<int> weights = new List<int>();
+			int i = 1;
+			while (i < args.Length)
+			{
+				ret.m_ID.Add(StringToID(args[i++]));
+				weights.Add(int.Parse(args[i++]));
+			}
+			ret.m_Percentage = WeightsToPercentages(weights);
 		}
 		else
 		{
